When an error in a DataErrors collection changes after it was added, so that its Key no longer matches the key it is stored under, the lookups by type, by several types, by source and by severity go wrong. Two matching errors whose Keys have become equal come back as one, and an error can come back under a key the collection itself does not hold. These lookups should return every matching error, each under the key it has in the collection. Anyone displaying or counting errors from the result otherwise silently misses some. Results for unchanged errors should stay as they are.

The collection is meant to be keyed by each error's Key, which covers type, file, id, sheet and address. That holds at the moment an error goes in. After that, the dictionary key is a fixed string, while the error is an object whose Key can probably move on: the summary on the copying constructor speaks of recomputing Key and of a change to an error showing in both collections. So the stored key and the current Key are two separate things, and code that reads the collection has to choose one of them.

The present code chooses differently in different places. The constructor that takes another DataErrors walks the source's Keys and stores each error under the same key. The four filtering lookups walk Values instead, which throws the stored keys away. GetByType and GetByManyTypes then add each match under dataError.Key, and GetBySource and GetBySeverity hand a list of bare errors to the constructor that takes a sequence of DataError, which keys them by their current Key as well.

That is the cause of the loss. The rebuilt collection is filled through AddIfNotExists, which, going by its name and use here, leaves an existing entry alone. If two matches have the same Key at the time of the lookup, the second is dropped without any sign. Nothing throws, and the result is simply one entry short.

Take two errors of the same type, file, id and sheet, one at address A1 and one at B1, stored under keys I call k1 and k2. The second error's address is then set to A1, so its Key also becomes k1. Today GetByType for that type adds the first under k1, finds k1 taken for the second, and returns one entry. With whole entries carried over, it returns two, under k1 and k2, which is what the collection holds. GetBySeverity gives the same pair of answers when both errors share a severity.

A single error shows the other half of the problem. Say it is stored under k1 and its address changes so that its Key is now k3. Today GetBySource returns it under k3. A caller who takes that key back to the collection it came from finds nothing there, because the entry is still under k1. With the stored key kept, the lookup returns it under k1 and the key works in both collections.

The remedy is to filter entries rather than values and to build the result from key and error together. I want one place that does this, so I add a private constructor that takes a sequence of key and error pairs and stores each error under the key that comes with it. The four lookups pass it a filtered view of the collection itself. The copying constructor follows exactly the same rule already, so it can delegate to the private one instead of keeping its own loop. It needs an explicit cast there, since passing the argument as it is would select the copying constructor itself.

One alternative is to keep the keys in step with the errors, re-keying an entry whenever its error changes. That needs the error to announce its changes, which is work outside this class, and it raises the question of what to do when two stored errors end up with the same Key. Merging them would be the very loss I want to avoid. Another is to make the public constructor over bare errors refuse or rename duplicates. Its job is to collapse equal errors when they first come in, so I leave its behaviour alone and only document that it keys by the present Key and is the wrong tool for taking over existing entries.

I keep the new constructor private because a public way to store errors under arbitrary keys would invite new mismatches. It does not compete with the public ones either: a filtered sequence of pairs fits neither a single DataError, nor a sequence of DataError, nor a DataErrors, so each call inside the class resolves to the intended one. Callers that build a collection from one error or from an existing collection still bind to the same public constructors as before.

For errors that have not changed, the stored key equals the current Key, so the lookups give the same keys and the same errors. The conditions themselves are untouched: equality on type, source and severity, and membership in types for GetByManyTypes. That last one still enumerates types once per error, so its comment stays true, and I do not fold the list into a set, since that is a separate matter. When nothing matches, the result is still an empty collection. The errors are still shared, not cloned.

The visible difference is limited to collections with changed errors. There a result may hold more entries than it does today, and its keys are the collection's own rather than freshly computed ones. The errors pane filters with GetByManyTypes, so it can receive matches that are now dropped. Whether any caller looks a result up by an error's current Key still has to be checked, but such a lookup already fails against the full collection in the same situation.

Some comments have to follow. The remark in GetBySource about going through the sequence constructor becomes false and has to go. The header should say that results keep the same keys and that an entry keeps the key it was added with, because that is the fact the old lookups overlook. The sentence there about constructors using AddIfNotExists remains right, as the new constructor uses it too.

Tests should pin the two examples for each of the four lookups: two stored errors whose Keys become equal must both come back, and a single changed error must come back under its stored key. I would also compare the result's errors by reference with the stored ones, and check that the copying constructor still reproduces keys and errors after a change. A last case should confirm that building from a plain sequence with two equal Keys still yields one entry, so that the collapsing on the way in is not lost by accident.

@@ -1,8 +1,9 @@
 /*
  * A collection of DataError objects keyed by each error's Key, so errors with equal type, file,
  * id, sheet and address share one entry. Constructors add errors through AddIfNotExists. The
- * TryRemove methods delete matching entries in place, and the Get methods build new collections
- * that hold the same DataError instances.
+ * TryRemove methods delete matching entries in place, and the Get methods that filter build new
+ * collections that hold the same DataError instances under the same keys as here. An entry keeps
+ * the key it was added with, even if the Key of its error changes later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
             this.AddIfNotExists(dataError.Key,dataError);
         }
 
+        /// <summary>
+        /// Stores each error under the Key it has now, so errors with equal Keys collapse into one
+        /// entry. Not suited to taking over entries of an existing collection, whose keys may
+        /// differ from the current Keys of their errors.
+        /// </summary>
         public DataErrors(IEnumerable<DataError> dataErrors)
         {
             foreach (var dataError in dataErrors)
@@ -32,10 +38,19 @@
         /// objects, so a change to an error shows in both collections.
         /// </summary>
         public DataErrors(DataErrors dataErrors)
+            : this((IEnumerable<KeyValuePair<string, DataError>>)dataErrors)
         {
-            foreach (var key in dataErrors.Keys)
+        }
+
+        /// <summary>
+        /// Takes over entries of an existing collection under the keys they have there. Errors
+        /// whose Keys have become equal since they were added therefore stay separate entries.
+        /// </summary>
+        private DataErrors(IEnumerable<KeyValuePair<string, DataError>> entries)
+        {
+            foreach (var entry in entries)
             {
-                this.AddIfNotExists(key, dataErrors[key]);
+                this.AddIfNotExists(entry.Key, entry.Value);
             }
         }
 
@@ -83,37 +98,30 @@
             
         }
 
+        /// <summary>
+        /// Returns every error of the given type, each under the key it has in this collection.
+        /// </summary>
         public DataErrors GetByType(DataErrorType type)
         {
-            var errors = new DataErrors();
-            foreach (var dataError in Values.Where(a => a.DataErrorType == type))
-            {
-                errors.AddIfNotExists(dataError.Key,dataError);
-            }
-            return errors;
+            return new DataErrors(this.Where(kvp => kvp.Value.DataErrorType == type));
         }
 
         public DataErrors GetByManyTypes(IEnumerable<DataErrorType> types)
         {
-            var errors = new DataErrors();
             // An error is kept when its type appears anywhere in types, and types is enumerated
             // again for each error.
-            foreach (var dataError in Values.Where(a => types.Contains(a.DataErrorType)))
-            {
-                errors.AddIfNotExists(dataError.Key,dataError);
-            }
-            return errors;
+            return new DataErrors(this.Where(kvp => types.Contains(kvp.Value.DataErrorType)));
         }
         
         public DataErrors GetBySource(DataErrorSource type)
         {
-            // Goes through the IEnumerable constructor, which keys each error by its current Key.
-            return new DataErrors(Values.Where(a => a.ErrorSource == type).ToList());
+            // Filters whole entries rather than Values, so that the stored keys are carried over.
+            return new DataErrors(this.Where(kvp => kvp.Value.ErrorSource == type));
         }
         
         public DataErrors GetBySeverity(DataErrorSeverity severity)
         {
-            return new DataErrors(Values.Where(a => a.Severity == severity).ToList());
+            return new DataErrors(this.Where(kvp => kvp.Value.Severity == severity));
         }
     }
 }
